The brush properties on the data context lose assignments once the chart changes a brush on its own. Setting a brush to a value the caller already gave is ignored, even if the chart has replaced that brush since. Clearing a brush that was never set through this object does nothing, so Reset can leave the chart's brush in place. We want every assignment and reset of ActualItemBrush, ItemBrush and Outline to take effect in the chart whenever the chart is not already using that value. Repeated assignments should otherwise stay cheap, and the getters should keep returning the caller's own instance.

Each of the three brush properties keeps its own field, and the setter compares the incoming brush with that field. If they are the same reference, nothing happens; if they differ, the field is updated and the engine receives the result of Brush.ToBrush. The field is therefore used for two things: it is what the getter returns, and it stands in for what the engine currently holds. The first use is sound. The second only holds as long as nobody but this setter writes the engine's brush.

That assumption is weak. The constructor accepts an engine object that already exists, and it subscribes to that object's PropertyChanged precisely because values change underneath the wrapper. The chart engine creates external contexts through a conversion hook, so a wrapper is probably often built around a context whose brushes are already filled in. Nothing in the constructor looks at those brushes, and the three fields simply start out null.

Take an engine context that holds a blue ItemBrush when it is wrapped. The caller wants to clear it and sets ItemBrush to null. Under the present lines the field is null and the value is null, so the comparison fails, the write is skipped and the engine keeps blue. Under the new lines the property knows it has never written to this engine object, so it pushes Brush.ToBrush(null) and the blue brush goes away.

The second case needs no pre-filled context. A caller sets ItemBrush to a red brush, the engine later replaces its own brush with blue, and the caller sets the same red instance again. Today the field still says red, so the second assignment is dropped and the item stays blue. With the new lines the engine's notification for ItemBrush marks the stored value as no longer current, and the second red assignment is converted and written.

Reset suffers from the same thing, because it calls ResetActualItemBrush and ResetItemBrush and its comment says they push the converted default to the engine. With a null field that promise is not kept. Once the setters are right, the method itself needs no new logic. I only want its comment to state the guarantee plainly, including the case where the brush was never assigned through the wrapper.

The shortest remedy would be to drop the comparison and write on every assignment. That fixes both examples, but each write converts the brush again, and a converted copy is probably a new object the engine treats as a change. A listener that reassigns the same brush from inside a PropertyChanged handler would then risk looping without end. The present comparison protects against that, and I want to keep the protection.

Another route is to read the engine's brush back before each write and compare it with the last converted copy. That means keeping two brushes per property, one of them in the engine's form, and it leans on the engine handing back exactly the instance it was given. The notification stream is already wired into the constructor and carries the property name, so it tells me what I need without those assumptions.

So I put the stored brush and the knowledge about its currency into one small private class, BrushSlot, with one instance for each property. Each slot gets the engine property name and a delegate that does the conversion and the write. Repeating two flags and their handling three times in the setters would be the alternative, and that is exactly the sort of code where one copy drifts. The delegate also means the slot never has to name the engine's brush type.

A slot starts out as not current. That covers pre-filled engine objects, and it costs at most one extra write of the first null on a fresh context. Later assignments of the same reference are skipped as before. If the engine raises a notification even when its value does not change, a first reset on a fresh context could produce one more PropertyChanged than it does today. I accept that as the price of not guessing what the engine holds.

The slot has to tell its own write apart from an engine change, since both arrive through the same event. While a push is running, the first notification for that property is taken as the echo of the push and clears the pushing flag. Any further one for the same property means somebody else has written in the meantime, and the slot becomes not current. If the engine stays silent because the value was equal, the finally block clears the flag, so a later genuine change is not mistaken for an echo.

Re-entrancy decides the order inside Assign. The value is stored and marked current before the push, so a handler that sets the same brush again during the echo hits the early return. If I marked it afterwards, a handler on a slot that had gone stale would push again, receive another echo and recurse. A handler that assigns a different brush still starts its own nested push, and the last brush written is the one the slot remembers. If the conversion throws, the value is already stored, which matches the present setters, where the field is also assigned first.

The slots must hear about an engine change before the wrapper's own listeners do. Otherwise a handler that reacts to the engine's blue by assigning red would still see the old state and be ignored. The subscription therefore goes through a method that informs the three slots and then calls OnPropertyChanged with the same name. The slots are created before ExternalObject is set and before the subscription, so no notification can reach a missing one. Names that belong to none of the slots pass straight through, since each slot compares the name with its own.

The getters keep their meaning: they return the last brush the caller assigned, as the same instance, even when the engine has since moved to another one. Translating an engine brush back into a wrapper brush would be a separate feature with its own identity questions, and I leave it out. What a caller does notice is that a handler which reassigns its brush after the chart changes it now actually wins, where today it is silently ignored.

Tests should pin the two examples for all three properties, with the brush changed directly on the engine object: null on a wrapper around a filled context clears the engine brush, and the same instance is written again after an engine change. A further test should assign one brush twice with no engine change and expect no second notification. Another should reassign the brush from a PropertyChanged handler and expect it to end with that brush in the engine. The names passed to the slots must match what the engine raises. I expect them to, since the wrapper already forwards those names as its own, but the second example is the test that would expose a mismatch.

@@ -22,14 +22,15 @@
 		internal readonly Infragistics.Controls.Charts.DataContext _implementation;
 
 		/// <summary>
-		/// Brush properties keep the wrapper-side value here because the engine holds only the
-		/// converted brush, and the getter must hand back the same instance the caller set.
-		/// </summary>
-		Brush _actualItemBrush;
-
-		Brush _itemBrush;
-
-		Brush _outline;
+		/// Brush properties keep the wrapper-side value in a slot because the engine holds only the
+		/// converted brush, and the getter must hand back the same instance the caller set. The
+		/// slot also knows whether the engine has replaced that brush since it was assigned.
+		/// </summary>
+		private readonly BrushSlot _actualItemBrushSlot;
+
+		private readonly BrushSlot _itemBrushSlot;
+
+		private readonly BrushSlot _outlineSlot;
 		#endregion // Members
 
 		#region Constructor
@@ -49,10 +50,18 @@
 			// The engine object must be stored before ExternalObject is set, because
 			// IWidgetExternalObject.InternalObject and every property read go through this field.
 			this._implementation = impl;
+			// The slots must exist before the subscription below, because every engine
+			// notification is passed to them. Each name is the one the engine raises.
+			this._actualItemBrushSlot = new BrushSlot("ActualItemBrush",
+				value => impl.ActualItemBrush = Brush.ToBrush(value));
+			this._itemBrushSlot = new BrushSlot("ItemBrush",
+				value => impl.ItemBrush = Brush.ToBrush(value));
+			this._outlineSlot = new BrushSlot("Outline",
+				value => impl.Outline = Brush.ToBrush(value));
 			// Registering the back-reference lets engine code that holds only the internal object
 			// find this wrapper again instead of building a second one.
 			this._implementation.ExternalObject = this;
-			this._implementation.PropertyChanged += (sender, e) => this.OnPropertyChanged(e.PropertyName);
+			this._implementation.PropertyChanged += (sender, e) => this.OnImplementationPropertyChanged(e.PropertyName);
 		}
 		#endregion // Constructor
 
@@ -90,6 +99,21 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Handles a change notification from the engine object.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		private void OnImplementationPropertyChanged(string propertyName)
+		{
+			// The slots are told first, so a listener that assigns a brush in response to an
+			// engine change is compared against the new state and not ignored.
+			this._actualItemBrushSlot.NoteEngineChange(propertyName);
+			this._itemBrushSlot.NoteEngineChange(propertyName);
+			this._outlineSlot.NoteEngineChange(propertyName);
+
+			this.OnPropertyChanged(propertyName);
+		}
 		#endregion //Events
 
 		#region Methods
@@ -101,8 +125,9 @@
 		/// </summary>
 		public virtual void Reset()
 		{
-			// Each reset goes through the public setter, so brush resets also clear the cached
-			// wrapper brush and push the converted default to the engine.
+			// Each reset goes through the public setter, so brush resets also clear the stored
+			// wrapper brush and push the converted default to the engine, even when the engine's
+			// brush was never assigned through this wrapper.
 			this.ResetActualItemBrush();
 			this.ResetItem();
 			this.ResetItemBrush();
@@ -127,21 +152,14 @@
 		{
 			get
 			{
-				return _actualItemBrush;
-			}
-			set
-			{
-				// Comparison is by reference, so assigning the same brush again skips the
-				// conversion and the engine write. Assigning an equal but distinct brush still
-				// converts it again.
-				if (_actualItemBrush != value)
-				{
-					_actualItemBrush = value;
-					// The engine receives a converted copy from Brush.ToBrush, while the getter
-					// returns the cached wrapper brush.
-					this.Implementation.ActualItemBrush = Brush.ToBrush(value);
-
-				}
+				return this._actualItemBrushSlot.Value;
+			}
+			set
+			{
+				// The engine receives a converted copy from Brush.ToBrush, while the getter
+				// returns the stored wrapper brush. Assigning the same brush again is skipped only
+				// while the engine still uses it.
+				this._actualItemBrushSlot.Assign(value);
 			}
 		}
 
@@ -236,16 +254,11 @@
 		{
 			get
 			{
-				return _itemBrush;
-			}
-			set
-			{
-				if (_itemBrush != value)
-				{
-					_itemBrush = value;
-					this.Implementation.ItemBrush = Brush.ToBrush(value);
-
-				}
+				return this._itemBrushSlot.Value;
+			}
+			set
+			{
+				this._itemBrushSlot.Assign(value);
 			}
 		}
 
@@ -428,16 +441,11 @@
 		{
 			get
 			{
-				return _outline;
-			}
-			set
-			{
-				if (_outline != value)
-				{
-					_outline = value;
-					this.Implementation.Outline = Brush.ToBrush(value);
-
-				}
+				return this._outlineSlot.Value;
+			}
+			set
+			{
+				this._outlineSlot.Assign(value);
 			}
 		}
 
@@ -577,6 +585,77 @@
 		}
 		#endregion // External Conversions
 
+		#region BrushSlot
+		/// <summary>
+		/// Holds the brush a caller assigned to one brush property and tracks whether the engine
+		/// still uses it, because the engine can replace its own brush at any time.
+		/// </summary>
+		private sealed class BrushSlot
+		{
+			private readonly string _propertyName;
+			private readonly Action<Brush> _push;
+			private Brush _value;
+			// False until the first push, since the wrapped engine object may already hold a brush.
+			private bool _isEngineCurrent;
+			private bool _isPushing;
+
+			internal BrushSlot(string propertyName, Action<Brush> push)
+			{
+				_propertyName = propertyName;
+				_push = push;
+			}
+
+			internal Brush Value
+			{
+				get
+				{
+					return _value;
+				}
+			}
+
+			internal void Assign(Brush value)
+			{
+				// Comparison is by reference, so an equal but distinct brush is converted again.
+				if (_isEngineCurrent && _value == value)
+				{
+					return;
+				}
+
+				_value = value;
+				// Marked before the push, so a listener that assigns the same brush again from
+				// inside the notification does not start another push.
+				_isEngineCurrent = true;
+				_isPushing = true;
+				try
+				{
+					_push(value);
+				}
+				finally
+				{
+					_isPushing = false;
+				}
+			}
+
+			internal void NoteEngineChange(string propertyName)
+			{
+				if (propertyName != _propertyName)
+				{
+					return;
+				}
+
+				if (_isPushing)
+				{
+					// The first notification during a push is the echo of that push. Any later one
+					// means the engine's brush was written by someone else.
+					_isPushing = false;
+					return;
+				}
+
+				_isEngineCurrent = false;
+			}
+		}
+		#endregion // BrushSlot
+
 		object IExternalizable.ToExternalObject()
 		{
 			// Conversion is handed to the engine object's own IExternalizable implementation, so
